Image sizes can only be requested by exact pixel number. A control that measures 40 pixels gets a cache size that matches no real member, and the folder name built from it is "40x40", which is not among the folders we recognise. Callers with a measured or scaled size should be able to get a real pixel size instead: by default the smallest one that covers the request, or, if they choose, the largest that does not exceed it. Requests outside the range should give the smallest or largest size. The matching folder name should be available too. Existing conversions must keep their results.

ImageSize takes an int and casts it straight to ImageCacheSize. Its own comment admits that any integer is accepted, even one that matches no member. That is fine for a constant: the mobile symbol control passes 32 and gets the member with that value. It is not fine for a number that comes from a layout measurement or a display scale, because nothing here turns such a number into a size that exists.

The damage shows up one step later. ImageFolder passes the integer value of the size as both width and height, so with 40 the present lines give an undefined enum value and then the folder "40x40". ImageFolderList has "32x32" and "64x64" but nothing between them. No exception is thrown on the way, so the caller would probably just find no image. With the new lines, ImageSizeForPixels(40) gives Size64 and its folder is "64x64"; asking to round down gives Large and "32x32".

I don't want to change ImageSize itself. A caller that passes an exact value has to get that value back, and a cast also lets through the values behind Misc and Print, which a rounding version would turn into something else. So the rounding gets its own method, and the comment on ImageSize points to it for measured sizes. I also avoid overloading ImageFolder with an int: a literal 0 converts implicitly to any enum, so two overloads that differ only in int versus ImageCacheSize invite confusion. ImageFolderForPixels is clearer.

AvailableSizes looks like the natural list to search, but it stops at 96 while the folder list also has "128x128". Searching it would cap a request for 120 pixels at 96 and upscale an image when a larger size exists. Adding 128 to that public array could change what other code does with it, so I leave it alone. Looping over every enum value is no better, since Misc and Print are not pixel sizes and have fixed folder names. A private array of the six pixel members, smallest first, states exactly what may be chosen.

Rounding up is the default because shrinking a larger image usually looks better than stretching a small one. The opposite choice is still useful where the image is drawn unscaled in a fixed space, so it is an optional parameter rather than a second method. ImageFolderForPixels takes the same parameter and goes through the same selection before calling the existing ImageFolder, so the size and the folder name cannot disagree.

The loop keeps the previous size and stops at the first one that is at least as large as the request. An exact match wins in both directions, so 32 gives Large either way. Otherwise rounding up returns the size it stopped at and rounding down returns the previous one. Because the previous size starts as the smallest entry, a request for 10 gives Small even when rounding down, although Small is then larger than asked. Zero and negative numbers also end at Small, which suits a control that has not been laid out yet. Anything above the largest entry leaves the loop and returns Size128.

The comparison relies on the members' integer values being their pixel counts. ImageFolder already depends on that when it builds the folder name, so this adds no new assumption, but the enum declaration still has to be checked for it, and for any further pixel member that belongs in the array. The ascending order matters as well, which is why the comment on the array says so.

Tests should pin down 40 in both directions, 32 in both directions, 10 and 0 giving Small, and 200 giving Size128. One case at 120 should give Size128 when rounding up and Size96 when rounding down, because that is where using AvailableSizes would have gone wrong. On the folder side, 40 should give "64x64" by default and "32x32" when rounding down, and ImageSize(32) should still equal Large.

@@ -2,6 +2,7 @@
  * Converts between ImageCacheSize values, the names of image folders and cache keys. The folder
  * name of a size comes from its integer value, except for Misc and Print. The reverse mapping
  * accepts both the pixel form and the Small, Medium and Large names, and it falls back to Misc.
+ * Arbitrary pixel counts, such as measured control sizes, can be rounded to an existing size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public static List<string> ImageFolderList = new List<string>() { "16x16", "24x24", "32x32", "64x64", "96x96", "128x128", "Small", "Medium", "Large", "Print", "Misc" };
 
         public static readonly int[] AvailableSizes = new[] { 16, 24, 32, 64, 96 };
+
+        /// <summary>
+        /// The sizes that stand for a pixel count. Misc and Print are left out on purpose.
+        /// The order must stay ascending, ImageSizeForPixels relies on it.
+        /// </summary>
+        private static readonly ImageCacheSize[] PixelCacheSizes = new[]
+        {
+            ImageCacheSize.Small, ImageCacheSize.Medium, ImageCacheSize.Large,
+            ImageCacheSize.Size64, ImageCacheSize.Size96, ImageCacheSize.Size128
+        };
 
         /// <summary>
         /// Contains all values of ImageCacheSize
@@ -43,8 +54,28 @@
         public static ImageCacheSize ImageSize(int size)
         {
             // This is an unchecked cast, so any integer is accepted, even one that matches no
-            // member.
+            // member. Use ImageSizeForPixels for measured or scaled sizes.
             return (ImageCacheSize)size;
+        }
+
+        /// <summary>
+        /// Finds an existing pixel size for any pixel count. By default this is the smallest size
+        /// that covers the count, with roundUp = false the largest size that does not exceed it.
+        /// Counts outside the range give the smallest or the largest size.
+        /// </summary>
+        public static ImageCacheSize ImageSizeForPixels(int pixels, bool roundUp = true)
+        {
+            var previous = PixelCacheSizes[0];
+            foreach (var cacheSize in PixelCacheSizes)
+            {
+                if ((int)cacheSize >= pixels)
+                {
+                    // An exact match is right in both directions.
+                    return roundUp || (int)cacheSize == pixels ? cacheSize : previous;
+                }
+                previous = cacheSize;
+            }
+            return previous;
         }
 
         public static ImageCacheSize ImageCacheSizeFromFolderString(string folder)
@@ -97,6 +128,15 @@
             return ImageFolder(size, (int)size, (int)size);
         }
 
+        /// <summary>
+        /// Folder name of the size that ImageSizeForPixels finds, so 40 gives "64x64" by default
+        /// and "32x32" with roundUp = false.
+        /// </summary>
+        public static string ImageFolderForPixels(int pixels, bool roundUp = true)
+        {
+            return ImageFolder(ImageSizeForPixels(pixels, roundUp));
+        }
+
         private static string ImageFolder(ImageCacheSize size, int width, int height)
         {
             string folder;
